In the patient summary, if the insulin-to-carb ratio block fails partway, its fallback message appears but the lines already composed turn up under correction factors. A correction factor failure spills into target glucose the same way. Each block must show only its own values, because these are therapy settings.

The bolus-settings blocks share one StringBuilder, loSb. The ratio block and the correction factor block each call loSb.Clear() as the last statement of their try, after the text has been copied into its field. If an exception is thrown before that point, the catch sets the fallback message but never touches loSb, so whatever was appended stays in it. The next block then appends after that residue and copies everything into its own field.

Take a ratio list whose first entry is good and whose second is null. The first entry appends a line ending in something like "10 g" and the translated carbs text, and the second throws when its start time is read. mtInToCarbRatioText correctly gets the NoDeviceImportsForPatient message, but with one valid correction factor mtCorrectionFactorText now holds two lines, the first being the carb ratio. With the clear guaranteed, the same input gives the same fallback message for ratios and exactly one line for correction factors. Likewise, a correction factor list that fails after one good entry currently puts a line ending in " / U" at the top of the target glucose text; afterwards only the targets are there.

I move the clear into a finally on both blocks. Adding a second Clear() to each catch would also work, but then the rule sits in two spots per block and is easy to lose again. A separate builder per block would be cleaner in isolation, yet it changes more than the fault needs. The target block comes last and probably nothing reads loSb after it, so I leave it alone.

On the success path the field is assigned before finally runs, so the text is unchanged. An empty list throws before anything is appended, so it still yields just the fallback. A test should build the control with a good entry followed by a null one, first in the ratios and then in the correction factors, and check that the failing block shows the fallback while the following block contains only its own lines.

@@ -358,13 +358,17 @@
                 }
 
                 mtInToCarbRatioText = loSb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
-
-                loSb.Clear();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 mtInToCarbRatioText = string.Format(MylifeTranslationDesigner.GetString("NoDeviceImportsForPatient"));
+            }
+            finally
+            {
+                // Also needed after a failure: ratio lines composed before the exception must not
+                // show up among the correction factors.
+                loSb.Clear();
             }
             ///Correction Factors
             try
@@ -405,13 +409,17 @@
                 }
 
                 mtCorrectionFactorText = loSb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
-
-                loSb.Clear();
             }
             catch (Exception e)
             {
                 mtCorrectionFactorText = string.Format(MylifeTranslationDesigner.GetString("NoDeviceImportsForPatient"));
                 Console.WriteLine(e);
+            }
+            finally
+            {
+                // Same as above: correction factor lines left by a failure must not show up among
+                // the target glucose values.
+                loSb.Clear();
             }
             ///Target BGs
             try
